Listing trackbacks for a post can ignore the post. When a request gives both a post id and exactly one trackback id, the post restriction is set up and then undone, so the trackback can come back even if it belongs to another post. Two or more ids do not have this problem.

Please make a post id and trackback ids narrow the listing together, however many ids are given. While there, rework the listing code so that the rules for choosing trackbacks stand apart from building the response. All other requests should select what they select today.

QueryToThreadQuery starts from a thread query, marks it as being about trackbacks, and then applies two optional restrictions in sequence. The first is the post: ParentID gets the post's id and PostID is forced to -1. The second is the list of ids: one id goes into PostID, more than one goes into MultiplePostIDs. Each block is reasonable alone, but they share the PostID field, and the second does not consider what the first has just done with it.

The existing comment explains why that matters. The base controller automatically loads whatever ID it is passed and takes it for a post rather than a parent, which is why PostID is set to -1 once a post has been named. With a single trackback id, the later block writes that id straight back into PostID. The safeguard lasts only a few statements, and the query is again in the state the comment warns about.

Take PostId 10 with Ids holding only 7. Today the query ends with ParentID 10 and PostID 7, so by that comment trackback 7 is loaded directly, probably whether or not its parent is post 10. With the new rules it ends with ParentID 10, PostID -1 and MultiplePostIDs holding just 7. The post stays in force and the id becomes a filter beside it instead of a replacement for it.

Compare PostId 10 with Ids 7 and 8. That already gives ParentID 10, PostID -1 and MultiplePostIDs with both ids, and it still does. So the one-id case simply takes the shape that two ids have always had. That is my main reason for this route: it asks nothing of the query object that the code does not ask of it already, and the result no longer depends on whether a caller sends one id or two.

The alternative would be to keep the direct load and afterwards drop any trackback whose ParentID is not the requested post. I don't like it. The response takes TotalCount from the thread set's TotalRecords, so discarding items later would mean correcting the total as well, and the post restriction would then be enforced in two different ways. Expressing it in the query keeps the count and the items coming from the same selection.

I don't want to send every single id through MultiplePostIDs, though. Ids with only 7 and no post gives PostID 7 today, and there is no conflict there, since no parent has been set for the direct load to bypass. That request keeps its present path. The condition for the direct load therefore becomes exactly one id and no PostId, and everything else that carries ids uses the list. An Ids array of length zero matches neither length check today and leaves the query alone, so I keep that as an early return together with null; otherwise it would fall into the list branch and assign an empty array.

For the structure, I move the two restrictions into private helpers, NarrowToPost and NarrowToIds, and have QueryToThreadQuery call them in that order. Both take the whole query rather than loose values, because the id rule has to know whether a post was given. The explanation of the -1 moves along with the assignment, and a second comment records why the direct load is limited to requests without a post. A short comment above QueryToThreadQuery states that the two restrictions combine, since that is what a caller needs to know.

GetTrackbacks currently parses the options, builds the query, runs it and then fills in the response, all in one body. I split it after the call to GetBlogThreads, so the filling of the response becomes ToTrackbackList, which receives the thread set and the query. It needs the query because PageIndex and PageSize are copied from it. The statements that fill the list stay as they are, so paging values, total and item order are still derived in the same way. The public signatures don't change either, which matters because the blog service passes its query options straight to GetTrackbacks.

One thing still has to be checked against the base controller: that it applies ParentID and MultiplePostIDs together, and that a list with one entry is handled like a longer one. The present code relies on the first half already whenever a post comes with several ids, so I expect it to hold. It is also worth checking whether the filtered path applies visibility rules that a direct load skips, because a trackback that really does belong to the post should still be found.

Tests can work on QueryToThreadQuery without touching stored data. The key case is a post with one id: ParentID is the post, PostID is -1 and MultiplePostIDs contains that id. Beside it belong a post with two ids, a post without ids, one id without a post still landing in PostID, two ids without a post, and an empty array leaving the id fields as they would be with none. An integration test should then ask for a trackback under the wrong post and expect an empty list with a total of zero.

@@ -10,6 +10,8 @@
 {
   public class Trackbacks
   {
+    //A PostId and a list of Ids narrow the query together: given both, only those of the
+    //Ids that are trackbacks of that post are asked for
     public static BlogThreadQuery QueryToThreadQuery(TrackbackQuerySerialized query)
     {
       BlogThreadQuery blogQuery = BlogPosts.QueryToThreadQuery(query);
@@ -17,30 +19,8 @@
       //we need to switch things around. 
       blogQuery.BlogPostType = BlogPostType.Trackback;
 
-      if (query.PostId != null)
-      {
-        blogQuery.ParentID = query.PostId.Value;
-        //Need to change things around a little bit because the
-        //base controller will automatically load the ID that is passed in and it 
-        //effectively interprets that as being a post ID and NOT a parent ID
-        //
-        //So, we want to set the post id to -1 to make sure we don't inadvertently load one of 
-        //the trackbacks directly
-        blogQuery.PostID = -1;
-      }
-        
-      if (query.Ids != null)
-      {
-        if (query.Ids.Length == 1)
-        {
-          blogQuery.PostID = query.Ids[0];
-        }
-        
-        if (query.Ids.Length > 1)
-        {
-          blogQuery.MultiplePostIDs = query.Ids;
-        }
-      }
+      NarrowToPost(blogQuery, query);
+      NarrowToIds(blogQuery, query);
       
       return blogQuery;
     }
@@ -66,6 +46,8 @@
       return post;
     }
 
+    //Lists the trackbacks that QueryToThreadQuery selects for the options; the page index
+    //and page size are those of that query
     public static TrackbackListSerialized GetTrackbacks(List<string> queryOptions)
     {
       TrackbackQuerySerialized query = new TrackbackQuerySerialized(queryOptions);
@@ -74,6 +56,11 @@
 
       ThreadSet trackbacks = WeblogPosts.GetBlogThreads(blogQuery, true);
 
+      return ToTrackbackList(trackbacks, blogQuery);
+    }
+
+    private static TrackbackListSerialized ToTrackbackList(ThreadSet trackbacks, BlogThreadQuery blogQuery)
+    {
       TrackbackListSerialized blogTrackbacks = new TrackbackListSerialized();
       blogTrackbacks.TotalCount = trackbacks.TotalRecords;
       blogTrackbacks.PageIndex = blogQuery.PageIndex;
@@ -88,6 +75,38 @@
 
       return blogTrackbacks;
     }
+
+    private static void NarrowToPost(BlogThreadQuery blogQuery, TrackbackQuerySerialized query)
+    {
+      if (query.PostId == null)
+      {
+        return;
+      }
+
+      blogQuery.ParentID = query.PostId.Value;
+      //The base controller loads whatever PostID it is given directly and takes it for a
+      //post, NOT a parent. The -1 makes sure none of the trackbacks is loaded that way
+      blogQuery.PostID = -1;
+    }
+
+    private static void NarrowToIds(BlogThreadQuery blogQuery, TrackbackQuerySerialized query)
+    {
+      if (query.Ids == null || query.Ids.Length == 0)
+      {
+        return;
+      }
+
+      //A single id can be loaded directly, but only when no post is given: setting the
+      //PostID here would otherwise undo the -1 that keeps the query on the parent
+      if (query.Ids.Length == 1 && query.PostId == null)
+      {
+        blogQuery.PostID = query.Ids[0];
+      }
+      else
+      {
+        blogQuery.MultiplePostIDs = query.Ids;
+      }
+    }
  
 
   }
